An award record carries two offices, the administering one and the issuing one, each spread over eight separate string fields. Anyone who wants to show an office has to join those fields and skip the blanks, once per office. Nothing says whether the administering office really differs from the issuing one, and replacing one office on a reused record can leave an old fax number behind. The record should give each office as ready-to-print lines with phone and fax labelled, say whether a separate administering office exists, and let one office be emptied alone. Stored messages and the starting values of new records must not change.

The record holds two parallel groups of fields. One has the prefix admin_ and the other isu_, and each has the same eight endings: addr, city_nm, cntry_nm, fax_nmbr, org_nm, phn_nmbr, state_nm and zip_cd. The class treats all sixteen as unrelated strings. Nothing in these lines says that eight of them belong together, although the naming makes it plain.

The cost falls on whoever uses the record. Printing an office means choosing an order for the eight fields, putting a comma between city_nm and state_nm, and making sure an empty value leaves no blank line or stray comma. It has to be done twice, because the prefixes differ, and two versions of the same layout can easily drift apart. The knowledge of which fields make up an office belongs next to the fields.

Take an administering office with admin_org_nm "Office A", admin_addr "12 Main St", a line break and "Room 4", admin_city_nm "Springfield", admin_state_nm "IL", admin_zip_cd "62701", admin_phn_nmbr "555-0100", and the other two fields empty. Today the record offers only those separate strings. With the change, GetAdminOfficeLines returns five entries: "Office A", "12 Main St", "Room 4", "Springfield, IL 62701" and "Phone: 555-0100". The empty admin_cntry_nm and admin_fax_nmbr take no entry at all.

The defaults show the second weakness. SetStandardDefaults sets every field to an empty string in one flat list, and it is private, so a caller cannot reset only one office. Suppose a record has admin_fax_nmbr "555-0199" and a caller assigns a new administering office that has no fax. Unless the caller remembers to blank that field, the old number stays beside the new address. With ClearAdminOffice called first, admin_fax_nmbr is "" before the new values go in, and the isu_ group is untouched.

I want the defaults and the clearing to share one list per office. If I wrote the clearing methods and left the flat list as it is, each office field would be named in two places that must agree. So SetStandardDefaults calls ClearAdminOffice and ClearIssuingOffice in place of the sixteen assignments. The order of assignment shifts slightly, but these are plain automatic properties being set to the same empty string, so a new record starts out exactly as before. The comment above the method has to change too, because an office field now gets its default in one of the two clearing methods.

The fields admin_by and issuedby need a decision. They sit next to the two groups but have no counterpart among the eight shared endings, and the code does not say that they are part of an address. I leave both out of the printed lines and out of the clearing. SetStandardDefaults keeps its own line for admin_by, and the doc comments say that these two fields stand apart, so nobody expects ClearAdminOffice to blank admin_by.

Everything new is a method and not a property. The class is a protobuf contract whose members are marked one by one with ProtoMember, so an unmarked property would stay out of the message as well. Still, other code probably walks the public properties of these records, for binding or mapping, and a computed property could turn up there as if it were a field. Methods avoid that question. No tag number is touched: admin_zip_cd stays at 9729 and isu_zip_cd at 9751, so existing stored messages read as they do now.

The obvious alternative is a small office type with eight properties, with the record holding two of them. That would be tidier in a new design, but here the flat names are both the public surface and the wire layout. Nesting would either break the format or need a second representation kept in step with the first. A private static helper that takes the eight strings gives the same single layout without moving any data.

Empty values need care in the line with the city. JoinParts trims both sides and puts the separator in only when both have text. With a city and a state but no zip it gives "Springfield, IL". With only a state and a zip it gives "IL 62701", with no leading comma. With all three empty it gives an empty string, which AddLines then drops. Null is treated like an empty string in both helpers, since the setters accept null even though the defaults are never null.

An address can contain line breaks, and the promise of one entry per line would fail if such a value were added whole. AddLines therefore splits on carriage return and line feed and skips pieces that are blank after trimming. A Windows line break produces one empty piece between the two characters, and that is skipped too. If a phone value ever held two numbers on separate lines, each would get its own "Phone: " label, which seems a reasonable reading.

HasSeparateAdminOffice compares the two sets of finished lines instead of the sixteen raw fields. That keeps the answer consistent with what is printed: the result is false when both blocks would look the same apart from letter case, so surrounding spaces or a null in place of "" do not count as a difference. It compares with OrdinalIgnoreCase, which does not depend on the culture of the machine. The count is checked first, so the loop never indexes past the shorter list.

The empty case deserves an explicit rule. If no administering detail is filled in, the method returns false even when the issuing office is complete, because there is no second office to show. Two empty offices also give false. If the administering block matches the issuing one except for a phone number, the answer is true, since the printed blocks then differ. A caller that cares only about the address can still compare the fields directly.

Tests should pin down the five-line example above, the same layout through GetIssuingOfficeLines, and an empty list for a new record. They should cover a missing city, a missing zip and a null fax. For the comparison they need the empty administering office, an equal one in different letter case, and one that differs only in its phone number. For clearing, they should fill both offices together with admin_by and issuedby, clear one office, and check that only its eight fields become "".

One more test guards the part that must not move. A new record should have "" in all forty fields, which catches a line lost while the defaults are regrouped. The two new imports cover List and StringComparison, both from the standard library. The header comment gains a short passage on the two offices, because it describes what the record does and would otherwise mention only the empty defaults and the message handling.

@@ -4,7 +4,12 @@
  * to "", and ToProtoBufByteArray returns a standalone framed message. SaveToStream and
  * LoadFromStream write or merge one framed message at the stream's current position, so several
  * records can sit back to back in one stream and be read in the same order.
+ *
+ * The admin_ and isu_ fields describe two offices. Each office can be read as printable lines or
+ * cleared as a unit; these methods work on the fields and add nothing to the message.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLRITRA.SimpleLib;
 using ProtoBuf;
@@ -17,19 +22,12 @@
 		}
 
 		/// <summary>
-		/// Keep in step with the property list: a property added without a line here starts as
-		/// null, not empty.
+		/// Keep in step with the property list: a property added without a line here, or in one of
+		/// the two office methods called from here, starts as null, not empty.
 		/// </summary>
 		private void SetStandardDefaults() {
-			this.admin_addr = "";
+			ClearAdminOffice();
 			this.admin_by = "";
-			this.admin_city_nm = "";
-			this.admin_cntry_nm = "";
-			this.admin_fax_nmbr = "";
-			this.admin_org_nm = "";
-			this.admin_phn_nmbr = "";
-			this.admin_state_nm = "";
-			this.admin_zip_cd = "";
 			this.awd_amount = "";
 			this.awd_date = "";
 			this.awd_delord = "";
@@ -44,14 +42,7 @@
 			this.filename = "";
 			this.funding_loc_fl = "";
 			this.issuedby = "";
-			this.isu_addr = "";
-			this.isu_city_nm = "";
-			this.isu_cntry_nm = "";
-			this.isu_fax_nmbr = "";
-			this.isu_org_nm = "";
-			this.isu_phn_nmbr = "";
-			this.isu_state_nm = "";
-			this.isu_zip_cd = "";
+			ClearIssuingOffice();
 			this.pr_num = "";
 			this.prompt_pay = "";
 			this.rms_cntrct_id = "";
@@ -96,6 +87,27 @@
 		public string admin_state_nm { get; set; }
 		[ProtoMember(9729)]
 		public string admin_zip_cd { get; set; }
+		/// <summary>
+		/// The administering office, one entry per printed line; empty details take no line.
+		/// admin_by stands apart and is not included.
+		/// </summary>
+		public List<string> GetAdminOfficeLines() {
+			return BuildOfficeLines(admin_org_nm, admin_addr, admin_city_nm, admin_state_nm,
+				admin_zip_cd, admin_cntry_nm, admin_phn_nmbr, admin_fax_nmbr);
+		}
+		/// <summary>
+		/// Empties the eight administering office details and keeps admin_by.
+		/// </summary>
+		public void ClearAdminOffice() {
+			this.admin_addr = "";
+			this.admin_city_nm = "";
+			this.admin_cntry_nm = "";
+			this.admin_fax_nmbr = "";
+			this.admin_org_nm = "";
+			this.admin_phn_nmbr = "";
+			this.admin_state_nm = "";
+			this.admin_zip_cd = "";
+		}
 		[ProtoMember(9730)]
 		public string awd_amount { get; set; }
 		[ProtoMember(9731)]
@@ -145,6 +157,40 @@
 		public string isu_state_nm { get; set; }
 		[ProtoMember(9751)]
 		public string isu_zip_cd { get; set; }
+		/// <summary>
+		/// The issuing office, laid out like GetAdminOfficeLines. issuedby is not included.
+		/// </summary>
+		public List<string> GetIssuingOfficeLines() {
+			return BuildOfficeLines(isu_org_nm, isu_addr, isu_city_nm, isu_state_nm,
+				isu_zip_cd, isu_cntry_nm, isu_phn_nmbr, isu_fax_nmbr);
+		}
+		/// <summary>
+		/// Empties the eight issuing office details and keeps issuedby.
+		/// </summary>
+		public void ClearIssuingOffice() {
+			this.isu_addr = "";
+			this.isu_city_nm = "";
+			this.isu_cntry_nm = "";
+			this.isu_fax_nmbr = "";
+			this.isu_org_nm = "";
+			this.isu_phn_nmbr = "";
+			this.isu_state_nm = "";
+			this.isu_zip_cd = "";
+		}
+		/// <summary>
+		/// True when the administering office has details and its printed lines differ from the
+		/// issuing office's by more than letter case.
+		/// </summary>
+		public bool HasSeparateAdminOffice() {
+			List<string> admin = GetAdminOfficeLines();
+			List<string> issuing = GetIssuingOfficeLines();
+			if (admin.Count == 0) return false;
+			if (admin.Count != issuing.Count) return true;
+			for (int i = 0; i < admin.Count; i++) {
+				if (!string.Equals(admin[i], issuing[i], StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 		[ProtoMember(9753)]
 		public string pr_num { get; set; }
 		[ProtoMember(9752)]
@@ -163,6 +209,34 @@
 		public string vend_net { get; set; }
 		[ProtoMember(9760)]
 		public string vend_terms { get; set; }
+		/// <summary>
+		/// The one layout used for both offices.
+		/// </summary>
+		private static List<string> BuildOfficeLines(string org, string addr, string city,
+			string state, string zip, string country, string phone, string fax) {
+			List<string> lines = new List<string>();
+			AddLines(lines, "", org);
+			AddLines(lines, "", addr);
+			AddLines(lines, "", JoinParts(JoinParts(city, ", ", state), " ", zip));
+			AddLines(lines, "", country);
+			AddLines(lines, "Phone: ", phone);
+			AddLines(lines, "Fax: ", fax);
+			return lines;
+		}
+		// A value may hold line breaks of its own; each non-blank piece becomes one entry.
+		private static void AddLines(List<string> lines, string label, string value) {
+			foreach (string part in (value ?? "").Split('\r', '\n')) {
+				string text = part.Trim();
+				if (text.Length > 0) lines.Add(label + text);
+			}
+		}
+		// The separator is used only when there is text on both sides of it.
+		private static string JoinParts(string left, string separator, string right) {
+			left = (left ?? "").Trim();
+			right = (right ?? "").Trim();
+			if (left.Length == 0 || right.Length == 0) return left + right;
+			return left + separator + right;
+		}
 		public void SaveToStream(System.IO.Stream s) { ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128); }
 		/// <summary>
 		/// Reads exactly one length-prefixed message from the current position and merges it in;
